A contact property lets callers overwrite its address, but the address it started with is lost as soon as they do. A caller cannot tell whether the address still needs saving, nor put the previous one back when a change is abandoned, unless it keeps its own copy.

The property should remember the address it was built or loaded with, say whether the current one differs, and let a caller either keep the new address as the starting point or go back to the old one. Reading and setting the address must work as today, and the serialized form must not change.

The property holds its address in a single field, msAddress. The constructor fills that field from its argument, and the Address setter writes straight over it. After one assignment nothing in the object records what was there before. The header comment calls the address editable, so overwriting is expected use, yet the class gives no help with the two questions that follow any edit: did it really change, and can it be undone.

Take a property built with the address "555-0100", after which a caller sets Address to "555-0199". Today the object answers "555-0199" and has no trace of "555-0100". A caller that wants to cancel must have saved the old text beforehand. With the new members, the same steps leave Address at "555-0199" and OriginalAddress at "555-0100", IsAddressEdited is true, and RestoreAddress brings Address back to "555-0100". AcceptAddress instead makes "555-0199" the new starting point, and IsAddressEdited turns false.

I want the edited state to come from comparing the two strings, not from a flag raised in the setter. A flag would say edited when a form writes back the very text it read, and it would stay raised when someone types a new number and then types the old one again. With a comparison, setting "555-0100" over "555-0100" reports no edit, and going to "555-0199" and back also reports none. It also means the setter keeps its present body, so existing assignments behave exactly as they do now.

The comparison is ordinal. An address is data to be kept as typed, so a change of letter case or an added space counts as an edit, and the culture of the running thread has no say in it. The static string.Equals accepts null on either side, which matters because the constructor stores whatever address it is given without checking it. Null and an empty string count as different. That is strict, but the two really are different values to anyone reading Address, and hiding that difference would make the property claim to be unedited while returning something other than its original.

Serialization is the part that needs care. The class is described as serializable, and an ordinary new field would become part of what a formatter writes. Data saved earlier would lack it, and a binary formatter can reject such data unless the field is marked optional. I mark the new field NonSerialized instead, so the set of stored fields stays what it is and data written before and after the change has the same shape.

That choice leaves a gap to close. The usual formatters do not run the constructor when they rebuild an object, so msOriginalAddress would be null after loading, and every property with an address would look edited. A method marked OnDeserialized fills it from msAddress once the fields are back. A property loaded with "555-0100" therefore starts with that same value as its original and is not edited. The attribute and StreamingContext live in System.Runtime.Serialization, which needs a using line.

There is a consequence worth stating openly: an edit still pending when the property is serialized is no longer pending in the copy. If Address is "555-0199" over an original of "555-0100", the loaded copy treats "555-0199" as its original. I considered an optional field that would carry the old address along, but that would widen the stored data and need a way to tell a missing value from a genuine null. For something read from storage, what was stored is the natural starting point, so I accept this and say it in the comments.

The new members go on the class, in their own region, and not on IContactProperty. Extending the interface would oblige any other implementer to follow, and whether there are others would have to be checked first. The factory already casts to ContactProperty to set GlobalKey, so reaching a member that only the class has is established practice here. Its constructor call with a service type, an address and a type object stays valid, because the signature does not change.

AcceptAddress and RestoreAddress touch only the address pair. The type object, the global key and the export index keep their values, since the purpose is undoing an address edit and not resetting the whole property. Both are harmless when nothing is edited, because they then copy a value over an equal one. Nobody calls AcceptAddress yet, so a screen that saves will have to call it after a successful save, or the property goes on reporting an edit.

Tests should pin down a fresh property being unedited, an edit and its restoration, acceptance moving the original, rewriting the same text not counting as an edit, and a null address at construction followed by a real one. A round trip through a formatter should show that a loaded property is unedited with its original equal to its address, including when an edit was pending at the time of writing. If old serialized data is at hand, loading it once would confirm that the stored form is undisturbed.

@@ -2,10 +2,13 @@
  * A serializable contact property that holds a service type, an editable address, a type object, a
  * global key and an export index. It turns the service type into a property kind: Browser and
  * Phone become Tel, and every other service type becomes Email. The factory sets GlobalKey after
- * it builds the property, so GlobalKey stays null until something assigns it.
+ * it builds the property, so GlobalKey stays null until something assigns it. The address the
+ * property was built or loaded with is kept beside the editable one, so that an edit can be
+ * detected, accepted or undone. That second copy is not serialized.
  */
 using JALBERIO.Common.AddressBook;
 using System;
+using System.Runtime.Serialization;
 using JALBERIO.Common.Types;
 using JALBERIO.Common.Services;
 
@@ -19,11 +22,16 @@
         private IType moType;
         private string m_GlobalKey;
         private short mshIndex;
+        // Left out of the serialized data so that the stored form stays the same; it is filled
+        // again from msAddress after loading.
+        [NonSerialized]
+        private string msOriginalAddress;
         public ContactProperty(JALBERIO.Common.Services.eServiceType serviceType, string address, IType t)
         {
             meServiceType = serviceType;
             msAddress = address;
             moType = t;
+            msOriginalAddress = address;
         }
         #region IContactProperty Methods
         public IType Type
@@ -68,6 +76,10 @@
         {
             get { return meServiceType; }
         }
+        /// <summary>
+        /// The current address. Setting it leaves OriginalAddress alone until AcceptAddress is
+        /// called.
+        /// </summary>
         public string Address
         {
             get { return msAddress; }
@@ -88,5 +100,48 @@
             get { return ""; }
         }
         #endregion
+
+        #region Address Edit Methods
+        /// <summary>
+        /// The address the property was built or loaded with, or the one last accepted.
+        /// </summary>
+        public string OriginalAddress
+        {
+            get { return msOriginalAddress; }
+        }
+
+        /// <summary>
+        /// True while the current address differs from OriginalAddress. Writing the same text
+        /// again does not count as an edit; null and an empty string are different values.
+        /// </summary>
+        public bool IsAddressEdited
+        {
+            get { return !string.Equals(msAddress, msOriginalAddress, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Makes the current address the original one, for example after it has been saved.
+        /// </summary>
+        public void AcceptAddress()
+        {
+            msOriginalAddress = msAddress;
+        }
+
+        /// <summary>
+        /// Drops an edit and puts the original address back.
+        /// </summary>
+        public void RestoreAddress()
+        {
+            msAddress = msOriginalAddress;
+        }
+
+        // The constructor does not run on loading. The loaded address becomes the original one,
+        // so an edit that was pending when the property was serialized counts as accepted.
+        [OnDeserialized]
+        private void SetOriginalAddressAfterLoad(StreamingContext context)
+        {
+            msOriginalAddress = msAddress;
+        }
+        #endregion
     }
 }
